Main frame buckling rows end up in the list in whatever order they are appended, and the locked append lets several threads decide that order. Each row carries a row number, a position and a name, yet the list offers no way to use them, so exported results can differ in order between runs on the same input. Let callers put the list into row order, or get an object array in that order without altering the list. Order by row number, then position, then name; full ties keep their current order and null rows go last. Existing appends and conversions must behave as before.

The list keeps rows in the order in which they are appended, and nothing in it offers another order. That is fine while one thread fills it from one ordered source. It stops being fine with AddLocked, whose whole reason to exist is that several threads append to the same instance. The lock makes each append safe, but it says nothing about which thread gets there first.

So the order of the list depends on scheduling. The instance ToObjectArray simply passes this to the static overload, so whatever order the threads produce is the order a consumer receives. Two calculations with identical input can hold identical rows and still export them differently, which makes comparing result files needlessly hard and hides real differences among shuffled ones.

The rows already carry what is needed to settle this. I know of a caller that fills RowID from a stiffener row id and Name from the stiffener, and of another that appends whole batches with AddObjectList before results are written. The gap is therefore only that the list cannot be arranged by those values.

I take RowID as the first key because it is the explicit row number. It is probably not unique on its own, since rows for several frame positions may share a stiffener number, so XPos breaks the tie and Name follows. I compare names with string.CompareOrdinal, because a culture-aware comparison could give different orders on machines with different regional settings, and a reproducible order is the point of the exercise.

The comparison belongs on the row type, as a static CompareRowOrder, since it speaks only about row values. I prefer that to implementing IComparable on the row: a natural ordering would silently change what a plain Sort call does with these objects, whereas a named comparison is used only where someone asks for it. It also adds no field, which matters because the record is serializable and its stored shape should stay as it is.

The obvious shortcut is to hand the comparison straight to List.Sort. That sort is not stable, so rows equal on all three keys may swap places. To avoid that, the helper CopyInRowOrder pairs each row with its index and uses the index as the last key. Every pair of distinct entries then has a definite order, and full ties keep the sequence they had. LINQ's OrderBy is stable as well, but it needs a comparer object and another import for no real gain.

Two entry points cover the two needs. SortByRowOrder rearranges the list itself, for a caller that goes on to enumerate it. ToOrderedObjectArray leaves the list alone and returns an ordered array, for a caller that only exports. I do not make ToObjectArray sort, because existing callers may pair its result with list positions, and a changed order there would be a surprise nobody asked for.

Locking needs some care. Both entry points read the whole list, and one writes it back, so a concurrent AddLocked in the middle would be harmful. Both therefore take _addLock while they copy and sort. The comment that calls the lock something taken only by AddLocked becomes false, as does the one saying that only AddLocked calls are serialized with each other, so both have to be reworded.

The lock does not protect against everything, and the wording should not suggest it does. Inherited Add, Remove and enumeration still bypass it, exactly as the present comment warns. The natural moment to sort is after the batches are in. A row appended after SortByRowOrder simply lands at the end, because the list does not stay sorted by itself.

Take three rows appended with RowID 3, then 1, then 2. Today ToObjectArray gives them as 3, 1, 2, and another run whose threads finish differently may give 2, 3, 1. With the new code ToOrderedObjectArray gives 1, 2, 3 in both cases, while ToObjectArray on the same untouched list still gives the appended order. After SortByRowOrder, ToObjectArray gives 1, 2, 3 too.

A second example exercises the ties. Suppose the list holds a row with RowID 2, XPos 40 and Name "B", then a null, then RowID 2, XPos 40 and Name "A", then RowID 2, XPos 10 and Name "C". Today the export follows exactly that sequence. Under the new order "C" comes first through its smaller XPos, then "A", then "B", and the null is last.

Nulls deserve a deliberate rule, because a cast of null succeeds and a null can therefore reach the list through AddObjectList. Throwing during a sort would be an unpleasant way to learn of it, and dropping the entry would change the count. CompareRowOrder ranks a null row after any real one and treats two nulls as equal. A null Name needs no special handling, since CompareOrdinal places null before any text.

Unusual numbers stay well defined as well. A negative RowID simply sorts before zero. For XPos I use CompareTo and not the less-than operator, because every comparison with NaN through the operators is false, which would make a NaN look equal to everything and leave the sort inconsistent. CompareTo places NaN before all other numbers and treats two NaN values as equal, so the result is still a total order.

A test should pin the three keys one at a time, each with the earlier keys equal, and then a full tie between two distinct objects checked by reference. It should include a null row, a null Name and a NaN position, and an empty list that yields an empty array. It should also check that ToOrderedObjectArray leaves the list sequence unchanged, that SortByRowOrder keeps the count and the same objects, and that ToObjectArray still follows list order.

@@ -1,7 +1,8 @@
 /*
  * Stores one row of named values, mostly doubles with a few strings and integers, in a
  * serializable record with a plain getter and setter for each, and provides a list type that
- * converts rows to and from object collections. Its field set matches
+ * converts rows to and from object collections and can arrange them by RowID, XPos and Name, so
+ * that output does not depend on the order of appending. Its field set matches
  * StiffenerIntermediateBucklingResultsRUSHIP member for member, yet the two types are unrelated,
  * so a row of one cannot be cast to the other or placed in the other's list. No member calculates
  * or checks a value, so readers see exactly what was last set, or the default.
@@ -330,6 +331,29 @@
             get { return _t_w_red; }
         }
 
+        /// <summary>
+        /// Ranks two rows by RowID, then XPos, then Name compared by character code. A null row
+        /// ranks after any other row, a null Name before any text and a NaN XPos before any number.
+        /// </summary>
+        public static int CompareRowOrder(MainFrameIntermediateBucklingResults first, MainFrameIntermediateBucklingResults second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+            }
+
+            int result = first.RowID.CompareTo(second.RowID);
+            if (result == 0)
+            {
+                result = first.XPos.CompareTo(second.XPos);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.Name, second.Name);
+            }
+            return result;
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
@@ -341,18 +365,19 @@
     }
 
     /// <summary>
-    /// List of rows whose helpers cast from object on entry and upcast to object on exit;
-    /// everything else is inherited from the base list.
+    /// List of rows whose helpers cast from object on entry and upcast to object on exit, and
+    /// which can arrange its rows on request; everything else is inherited from the base list.
     /// </summary>
     public class ListMainFrameIntermediateBucklingResults : List<MainFrameIntermediateBucklingResults>
     {
         /// <summary>
-        /// Per-instance lock taken only by AddLocked.
+        /// Per-instance lock taken by AddLocked, SortByRowOrder and ToOrderedObjectArray.
         /// </summary>
         private object _addLock = new object();
 
         /// <summary>
-        /// Only AddLocked calls are serialized with each other; inherited Add, Remove or
+        /// Rows stay in the order the calls arrive. The calls are serialized with each other, with
+        /// SortByRowOrder and with ToOrderedObjectArray; inherited Add, Remove or
         /// enumeration on another thread are not. A StiffenerIntermediateBucklingResultsRUSHIP
         /// passed here throws InvalidCastException despite its matching fields.
         /// </summary>
@@ -385,6 +410,21 @@
             foreach (object importItem in objectList)
             {
                 this.Add((MainFrameIntermediateBucklingResults)importItem);
+            }
+        }
+        /// <summary>
+        /// Rearranges this list by CompareRowOrder; rows that tie on every key keep their current
+        /// sequence. Rows added afterwards go to the end until the next call.
+        /// </summary>
+        public void SortByRowOrder()
+        {
+            lock (_addLock)
+            {
+                List<MainFrameIntermediateBucklingResults> ordered = CopyInRowOrder();
+                for (int index = 0; index < ordered.Count; index++)
+                {
+                    this[index] = ordered[index];
+                }
             }
         }
         /// <summary>
@@ -412,6 +452,43 @@
         {
             return ListMainFrameIntermediateBucklingResults.ToObjectArray(this);
         }
+        /// <summary>
+        /// Returns the same row objects in the order SortByRowOrder would give, leaving this list
+        /// as it is.
+        /// </summary>
+        public object[] ToOrderedObjectArray()
+        {
+            lock (_addLock)
+            {
+                return ListMainFrameIntermediateBucklingResults.ToObjectArray(CopyInRowOrder());
+            }
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so each row is paired with its index as the last sort key.
+        /// Callers hold _addLock.
+        /// </summary>
+        private List<MainFrameIntermediateBucklingResults> CopyInRowOrder()
+        {
+            var indexed = new List<KeyValuePair<int, MainFrameIntermediateBucklingResults>>(this.Count);
+            for (int index = 0; index < this.Count; index++)
+            {
+                indexed.Add(new KeyValuePair<int, MainFrameIntermediateBucklingResults>(index, this[index]));
+            }
+
+            indexed.Sort((left, right) =>
+            {
+                int result = MainFrameIntermediateBucklingResults.CompareRowOrder(left.Value, right.Value);
+                return result != 0 ? result : left.Key.CompareTo(right.Key);
+            });
+
+            var ordered = new List<MainFrameIntermediateBucklingResults>(indexed.Count);
+            foreach (KeyValuePair<int, MainFrameIntermediateBucklingResults> entry in indexed)
+            {
+                ordered.Add(entry.Value);
+            }
+            return ordered;
+        }
     }
 
 
